Every time the evaluation section grid binds, the page repeats work whose answer cannot change during that bind. While stripping the prefix from stored codes it fetches the prefix length from view state again for every row, turns it into text to compare it, and looks both columns up by name. Filling the detail fields after the bind has the same habit. The cost grows with the number of sections and is paid on each rebind. Make binding do this work once per bind, with the displayed codes, titles, selected tab and prefix staying exactly as they are.

The part of this page that scales with data is the loop that fills ACTUALCODE. It runs over every row of the first table whenever a prefix is configured, and the table is loaded again for each bind, so nothing from an earlier pass is reused. That makes it the place where wasted work is multiplied, and the place I start from.

Inside that loop each row asks for CodePrefixLength twice, once to turn it into text and compare it with "0", and once to pass it through Convert.ToInt32 into Substring. The comparison is pointless, because the loop already sits inside a CodePrefixLength != 0 test and nothing in the loop changes the value. The conversion is pointless too, since the property is already an int. On top of that, both cells are addressed by column name, so every row pays for two name lookups.

The property itself doubles the price. Its getter indexes ViewState once to test for null and a second time to return the value, so two reads per row become four view state lookups per row. CodePrefix and AutoTag have the same shape, and both are also used while the grid binds.

Take 500 rows with a prefix length of 2. The present lines do 2,000 view state lookups in the loop, build 500 short strings only to compare them with "0", and resolve column names 1,000 times. With the length and both DataColumn objects fetched before the loop, the method makes one view state lookup for the length and two column resolutions in total, counting the column that Add hands back. What remains per row is the read, the substring and the assignment, which is the real work.

The output for those rows does not move. A SEV_CODE of "ES012" with length 2 gives "012" under the present lines and "012" under the new ones, because the call is still Substring with the same number. A code that is exactly "ES" gives an empty string both ways. With length 0 the column is still added and still left unfilled, which matters because other code relies on the column being present but reads it only when a prefix exists.

Bad data should keep failing as it does today. A code of "E" with length 2 makes Substring throw ArgumentOutOfRangeException now, and it still does, since I add no length check. Hiding that would be a change of behaviour and does not belong in performance work. The one difference I can find is a result set with no SEV_CODE column at all: today the name lookup on the row throws ArgumentException, and with a column object it becomes the more specific ArgumentNullException. The grid handler reads SEV_CODE by name as well, so such a table is probably broken for this page anyway.

I consider making ACTUALCODE a computed column with an expression over SEV_CODE, which would remove the loop altogether. I decide against it. The expression language has its own substring rules, starting at position 1, and I would have to check how it treats codes shorter than the prefix. It would also turn a plain assigned value into one calculated from an expression. Keeping the loop and hoisting its constants gets the saving without those questions.

The second piece is RadGrid1_DataBound, which runs after each bind. It does not grow with the row count, but it repeats itself in the same way. The title cell is fetched twice when the details are shown, and so is the code cell, each time by column name through the grid item. The prefix length is asked for three times across the handler, one of them compared with Convert.ToInt32("0"), which parses a string just to arrive at zero.

The status test there reads ViewState["CurrentStatus"] and calls ToString for each comparison. When the status is Edit, which is the third alternative, that means three reads before the test succeeds. Reading it once into a local gives the same comparisons in the same order. I leave the enum names produced by ToString as they are, because the stored status is text and the comparison has to keep matching it.

Order matters a little in that handler. I keep the hidden fields being filled before the status is read, so that if the status were ever missing, the null reference would still come at the same point as today. The choice between ACTUALCODE and SEV_CODE also stays conditional, so the unfilled ACTUALCODE cell is never read when no prefix is configured. With length 2 and a first row of "ES012", both HCode and SEV_CODE receive "012", and with length 0 both receive "ES012", exactly as before.

For the getters, a single cast is enough for the two strings, because casting a null reference to string yields null, which is what the else branch returns explicitly. The int needs its default spelled out, so it keeps the value in an object local and returns 0 when that is null. I do not cache these values in fields on the page. A field would need to be kept in step with the setter, and once the loop and the handler hold their own locals there is little left for it to save.

RadGrid1_NeedDataSource gets the same small treatment: one read of the length, then the test and the call to SetCodePrefixWidth on that local. The "Auto" placeholder and the cleared message around it are untouched. Nothing about the page's public surface changes either: the property names, types and setters stay, and the menu links that open the page with M=1 and S=0 have no dependence on any of this.

A test should pin the results rather than the speed. Useful cases are a table with a prefix of length 2 holding "ES012" and "ES", expecting "012" and an empty string; a table with length 0, expecting the column to exist and stay unfilled; and a code shorter than the prefix, expecting the same exception type as now. For the handler, the statuses PageLoad, Delete and Edit should each select the first tab and show the first row, while Insert should not take that branch.

I do not expect the saving to be dramatic for a short list, where the database call probably dominates. The point is that the per-row cost stops including work unrelated to the row, so a longer list no longer pays for it, and the code reads more plainly because each value is named once and then used.

@@ -53,12 +53,7 @@
         {
             get
             {
-                if (ViewState["CodePrefix"] != null)
-                {
-                    return ((string)ViewState["CodePrefix"]);
-                }
-                else
-                    return null;
+                return (string)ViewState["CodePrefix"];
             }
             set
             {
@@ -94,12 +89,7 @@
         {
             get
             {
-                if (ViewState["AutoTag"] != null)
-                {
-                    return ((string)ViewState["AutoTag"]);
-                }
-                else
-                    return null;
+                return (string)ViewState["AutoTag"];
             }
             set
             {
@@ -115,12 +105,8 @@
         {
             get
             {
-                if (ViewState["CodePrefixLength"] != null)
-                {
-                    return ((int)ViewState["CodePrefixLength"]);
-                }
-                else
-                    return 0;
+                object length = ViewState["CodePrefixLength"];
+                return length != null ? (int)length : 0;
             }
             set
             {
@@ -191,34 +177,29 @@
             if (RadGrid1.Items.Count > 0)
             {
                 GridDataItem item = (this.RadGrid1.Items[0] as GridDataItem);
-                RadGrid1.Items[0].Selected = true;
-                HName.Value = item["SEV_TITLE"].Text;
+                item.Selected = true;
+
+                // Each value is read once and kept in a local, because every access goes back to
+                // view state or looks the cell up by column name.
+                int prefixLength = CodePrefixLength;
+                string title = item["SEV_TITLE"].Text;
+                HName.Value = title;
                 // ACTUALCODE holds the code without its prefix, and BindData fills it only under
                 // this same condition.
-                if (CodePrefixLength != 0)
-                {
-
-                    HCode.Value = item["ACTUALCODE"].Text;
-                }
-                else
-                    HCode.Value = item["SEV_CODE"].Text;
+                string code = prefixLength != 0 ? item["ACTUALCODE"].Text : item["SEV_CODE"].Text;
+                HCode.Value = code;
 
                 // Insert is the only other status this page sets, so the else branch below is the
                 // state after an add.
-                if (ViewState["CurrentStatus"].ToString() == CurrentStatus.PageLoad.ToString() ||
-                   ViewState["CurrentStatus"].ToString() == CurrentStatus.Delete.ToString() ||
-                   ViewState["CurrentStatus"].ToString() == CurrentStatus.Edit.ToString()
+                string status = ViewState["CurrentStatus"].ToString();
+                if (status == CurrentStatus.PageLoad.ToString() ||
+                   status == CurrentStatus.Delete.ToString() ||
+                   status == CurrentStatus.Edit.ToString()
                    )
                 {
                     RadTabStrip1.Tabs[0].Selected = true;
-                    if (CodePrefixLength != 0)
-                    {
-                        SEV_CODE.Text = item["ACTUALCODE"].Text;
-                    }
-                    else
-                        SEV_CODE.Text = item["SEV_CODE"].Text;
-
-                    SEV_TITLE.Text = item["SEV_TITLE"].Text;
+                    SEV_CODE.Text = code;
+                    SEV_TITLE.Text = title;
                     CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
 
 
@@ -232,9 +213,8 @@
                     CommonMethods.SetAddNewButtons(SaveChanges, imgdelete1, imgedit);
                 }
 
-                // Convert.ToInt32("0") is 0, so this is the usual prefix test; it shows the stored
-                // prefix beside the code box after each bind that has rows.
-                if (CodePrefixLength != Convert.ToInt32("0"))
+                // Shows the stored prefix beside the code box after each bind that has rows.
+                if (prefixLength != 0)
                 {
                     SEV_CODE_PREFIX.Text = CodePrefix.ToString();
                 }
@@ -263,9 +243,10 @@
                 SEV_CODE.Text = "Auto";
             }
 
-            if (CodePrefixLength != 0)
-            {
-                SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
+            int prefixLength = CodePrefixLength;
+            if (prefixLength != 0)
+            {
+                SetCodePrefixWidth(prefixLength);
             }
 
             Utilities.SetMessage(lblMessage, "", MessageType.Success);
@@ -604,15 +585,19 @@
                 // The column is added on every call because each call gets a fresh DataSet. For
                 // example, with CodePrefixLength 2, a SEV_CODE of "ES012" becomes an ACTUALCODE of
                 // "012".
-                ds.Tables[0].Columns.Add("ACTUALCODE");
-                if (CodePrefixLength != 0)
+                DataTable table = ds.Tables[0];
+                DataColumn actualCodeColumn = table.Columns.Add("ACTUALCODE");
+                int prefixLength = CodePrefixLength;
+                if (prefixLength != 0)
                 {
                     // The column is filled only when a prefix is configured, so the grid and
                     // RadGrid1_DataBound may read ACTUALCODE only under the same CodePrefixLength
                     // != 0 test.
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                        if (CodePrefixLength.ToString() != "0")
-                            dr["ACTUALCODE"] = dr["SEV_CODE"].ToString().Substring(Convert.ToInt32(CodePrefixLength));
+                    // The prefix length and both columns are resolved before the loop, so a row
+                    // costs no view state read and no lookup by column name.
+                    DataColumn codeColumn = table.Columns["SEV_CODE"];
+                    foreach (DataRow dr in table.Rows)
+                        dr[actualCodeColumn] = dr[codeColumn].ToString().Substring(prefixLength);
                 }
                 RadTabStrip1.Tabs[0].Enabled = true;
                 RadTabStrip1.Tabs[0].Selected = true;
